The casino endpoint paths are hard to read and repeat themselves. Longer paths are glued together from many small string pieces with explicit ToString calls, and they spell out resource names such as "guest-class/" or "guest/" again although each resource already has a base path. The guest-group paths and the ban helper also write the "{id}" token by hand. Make every path readable at a glance, with each resource name and token written once. All public names and every resulting URL must stay exactly as they are, and the comments must remain true.

The longer paths here are all built by chaining plus signs. GuestClassActivateEndPoint is ModuleSegment, then "guest-class/", then IdSegment, then "/activate", and the reader has to add up the slashes to see the URL. The four guest helpers that join an id in directly are noisier, because each one also calls ToString on a long in the middle of the chain. The final shape of the path, which is the only thing anyone wants to know from this class, is the hardest thing to see.

The chains also hide duplication. GuestClassBaseEndPoint already holds the module prefix plus "guest-class", yet the activate, deactivate and membership-card constants start over from ModuleSegment and repeat the name. Guest-group, guest and casino-admin do the same. GetCasinoAdminUpdateEndPoint already builds on its base constant, so both habits live side by side. The placeholder is uneven too: guest-class uses IdSegment, guest-group writes the literal "{id}", and GetGuestBanEndPoint replaces a literal "{id}" although the constant it fills was built with GuestIdName.

I use interpolated strings built on each resource's base constant. For the constants this is still a compile-time value, since every hole is itself a constant string, so they stay const and remain usable wherever a constant is required. Constant interpolation needs C# 10; the project is probably at that level already, but that is worth confirming in the build. The plain base constants stay as they are, because a single join of ModuleSegment and a name is already clear.

A shared method that joins segments would be another route, but a const cannot call a method, so the constants would have to become static readonly fields, and that changes what callers may do with them. Turning the token constants into functions would remove public names for no gain. Interpolation keeps both styles, token templates and direct helpers, and only makes them legible. The token needs one bit of care: literal braces inside an interpolated string would have to be doubled, so going through IdSegment, GuestIdName and CasinoAdminIdName is both tidier and safer than typing "{id}" there.

For a constant, take GuestBanEndPoint. Today "/Casino/api/" plus "guest/" plus "{id}" plus "/ban" gives "/Casino/api/guest/{id}/ban". With the new form the base "/Casino/api/guest" is followed by a slash, the token and "/ban", which is the same text. GetGuestBanEndPoint(42) then gives "/Casino/api/guest/42/ban" both ways, because GuestIdName has the value "{id}" that was typed in the Replace call.

For a direct helper, GuestDetailsEndPoint(1001) gives "/Casino/api/guest/1001/details" before and after. Formatting a long in an interpolated string uses the current culture just as the parameterless ToString does, so even a negative id comes out the same. GetGuestGetAllByStatusEndPoint("active") still gives "/Casino/api/guest?status=active", and a null status still contributes nothing after the equals sign, since both forms treat null as empty text.

Two comments would become wrong if I left them. The header says each suffix is joined without a slash because ModuleSegment ends in one; that now holds only for the base paths, while longer paths bring their own separator. The summary on IdSegment says the guest-group paths write the token inline, which stops being true once they use the constant. The other point it makes, that GuestIdName has the same value and that replacing "{id}" fills any of these paths, still holds and stays.

The desktop client calls several of these helpers with ids and a status string, and existing tests pin the casino-admin update and activate paths for id 3, so signatures and output have to be untouched. The risk in this kind of rewrite is a doubled or missing slash. A useful test would compare the full literal for each longer constant, including "/Casino/api/guest-group/{id}/deactivate" and "/Casino/api/guest-class/membership-cards", and for each guest helper with one sample id. The spelling of GuestByMembershiNumberEndPoint stays as well, since callers may depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the URL paths for the casino module's nationality, identity-type, guest-class,
  * guest-group, guest and casino-admin resources. Every path starts with ModuleSegment, which
- * already ends in a slash, so each suffix is joined without one. Fixed paths are constants. Paths
+ * already ends in a slash, so a base path is joined without one. Longer paths of a resource are
+ * built on its base path and bring their own "/" or "?". Fixed paths are constants. Paths
  * for a single record either carry a placeholder token that a Get… helper replaces with the
  * numeric id, or are built by helpers that join the id in directly.
  */
@@ -12,52 +13,51 @@
     public const string ModuleSegment = "/Casino/api/";
     public const string GuestNationalityBaseEndPoint = ModuleSegment + "nationality";
     /// <summary>
-    /// This is the placeholder in the guest-class paths. The guest-group paths write the same
-    /// "{id}" text inline, and GuestIdName has that value too, so replacing "{id}" fills any of
-    /// them.
+    /// This is the placeholder in the guest-class and guest-group paths. GuestIdName has the same
+    /// value, so replacing "{id}" fills any of them and the guest paths too.
     /// </summary>
     public const string IdSegment = "{id}";
 
     public const string IdentityTypeBaseEndPoint = ModuleSegment + "identity-type";
 
     public const string GuestClassBaseEndPoint = ModuleSegment + "guest-class";
-    public const string GuestClassActivateEndPoint = ModuleSegment + "guest-class/" + IdSegment + "/activate";
-    public const string GuestClassDeactivateEndPoint = ModuleSegment + "guest-class/" + IdSegment + "/deactivate";
-    public const string GuestMembershipCardImagesEndPoint = ModuleSegment + "guest-class/membership-cards";
+    public const string GuestClassActivateEndPoint = $"{GuestClassBaseEndPoint}/{IdSegment}/activate";
+    public const string GuestClassDeactivateEndPoint = $"{GuestClassBaseEndPoint}/{IdSegment}/deactivate";
+    public const string GuestMembershipCardImagesEndPoint = $"{GuestClassBaseEndPoint}/membership-cards";
 
     public const string GuestGroupBaseEndPoint = ModuleSegment + "guest-group";
-    public const string GuestGroupActivateEndPoint = ModuleSegment + "guest-group/" + "{id}" + "/activate";
-    public const string GuestGroupDeactivateEndPoint = ModuleSegment + "guest-group/" + "{id}" + "/deactivate";
+    public const string GuestGroupActivateEndPoint = $"{GuestGroupBaseEndPoint}/{IdSegment}/activate";
+    public const string GuestGroupDeactivateEndPoint = $"{GuestGroupBaseEndPoint}/{IdSegment}/deactivate";
 
     public const string GuestBaseEndPoint = ModuleSegment + "guest";
     public const string GuestIdName = "{id}";
-    public const string GuestBanEndPoint = ModuleSegment + "guest/" + GuestIdName + "/ban";
-    public const string GuestImageUploadEndPoint = ModuleSegment + "guest/upload";
+    public const string GuestBanEndPoint = $"{GuestBaseEndPoint}/{GuestIdName}/ban";
+    public const string GuestImageUploadEndPoint = $"{GuestBaseEndPoint}/upload";
 
     public const string CasinoAdminBaseEndPoint = ModuleSegment + "casino-admin";
     public const string CasinoAdminIdName = "{adminId}";
-    public const string CasinoAdminActivateEndPoint = ModuleSegment + "casino-admin/" + CasinoAdminIdName + "/activate";
-    public const string CasinoAdminDeactivateEndPoint = ModuleSegment + "casino-admin/" + CasinoAdminIdName + "/deactivate";
+    public const string CasinoAdminActivateEndPoint = $"{CasinoAdminBaseEndPoint}/{CasinoAdminIdName}/activate";
+    public const string CasinoAdminDeactivateEndPoint = $"{CasinoAdminBaseEndPoint}/{CasinoAdminIdName}/deactivate";
 
     /// <summary>
     /// The status goes in as given after "?status=", with no encoding; "active" gives
     /// "/Casino/api/guest?status=active".
     /// </summary>
-    public static string GetGuestGetAllByStatusEndPoint(string status) => GuestBaseEndPoint + "?status=" + status;
+    public static string GetGuestGetAllByStatusEndPoint(string status) => $"{GuestBaseEndPoint}?status={status}";
     /// <summary>
     /// Fills the "{id}" token in GuestBanEndPoint; guestId 42 gives "/Casino/api/guest/42/ban".
     /// </summary>
-    public static string GetGuestBanEndPoint(long guestId) => GuestBanEndPoint.Replace("{id}", guestId.ToString());
+    public static string GetGuestBanEndPoint(long guestId) => GuestBanEndPoint.Replace(GuestIdName, guestId.ToString());
     /// <summary>
     /// These helpers join the id straight into the path instead of replacing a token; membershipId
     /// 1001 gives "/Casino/api/guest/1001/details".
     /// </summary>
-    public static string GuestDetailsEndPoint(long membershipId) => ModuleSegment + "guest/" + membershipId.ToString() + "/details";
-    public static string GuestVerifyEndPoint(long guestId) => ModuleSegment + "guest/" + guestId.ToString() + "/verify";
-    public static string GuestByMembershiNumberEndPoint(long membershipId) => ModuleSegment + "guest/" + membershipId.ToString() + "/membership-number";
-    public static string GuestPrintMembershipCardEndPoint(long guestId) => ModuleSegment + "guest/" + guestId.ToString() + "/print-membership-card";
+    public static string GuestDetailsEndPoint(long membershipId) => $"{GuestBaseEndPoint}/{membershipId}/details";
+    public static string GuestVerifyEndPoint(long guestId) => $"{GuestBaseEndPoint}/{guestId}/verify";
+    public static string GuestByMembershiNumberEndPoint(long membershipId) => $"{GuestBaseEndPoint}/{membershipId}/membership-number";
+    public static string GuestPrintMembershipCardEndPoint(long guestId) => $"{GuestBaseEndPoint}/{guestId}/print-membership-card";
 
-    public static string GetCasinoAdminUpdateEndPoint(long adminId) => CasinoAdminBaseEndPoint + "/" + adminId.ToString();
+    public static string GetCasinoAdminUpdateEndPoint(long adminId) => $"{CasinoAdminBaseEndPoint}/{adminId}";
     /// <summary>
     /// Admin paths use the "{adminId}" token rather than "{id}", so these helpers replace
     /// CasinoAdminIdName; adminId 5 gives "/Casino/api/casino-admin/5/activate".
